Every Dusty starts with the same fixed set-up. The creation call takes only a position, while the shield charges, the base score for a jump, the strength of the camera shake on a hit and the tutorial are all decided inside. A game mode that wants a tougher start, a calmer camera, a different jump reward or no tutorial has no way to ask for it.

Let the code that creates a Dusty choose these four things for that one character, including no hit shake at all. Creating one from a position alone must behave exactly as it does today.

The creation method takes a position and nothing else, so everything about how a Dusty starts is written into its body. The shield is built with MaxCharges = 1 and Charges = 1, the jump component gets a JumpScoreRewardBase of 200f, a hit posts a camera shake with a Magnitude of 0.5f, and the tutorial behaviour is added whenever the player data holds a tutorialStage other than -1. None of these can be reached from outside before the entity comes back.

Changing them afterwards is a poor substitute. The file's own header says that Activate runs last, after every component, behaviour and relay is registered, so a caller only ever receives an entity that is already running. By then the tutorial behaviour is attached and the hit relay is in place, with its magnitude baked into a lambda. The choice has to be made on the way in.

I want one small options object rather than more parameters. Four or five optional arguments of type int, float and bool would be easy to mix up at the call, and each later addition would lengthen the signature again. A class with public fields and initial values reads like the component initialisers this method already uses, and a caller names only what should differ. I nest it inside Character because it means nothing apart from this factory.

The existing one-argument method stays as its own overload and forwards a fresh options object. I prefer that to an optional second parameter, because the old signature then still exists exactly as it was. The game's world set-up calls Create with Vector3.zero and stores the result as plCharacter, and that call keeps compiling and keeps getting the standard character. The initial values are the literals used now: 1 and 1 for the shield, 200f for the jump, 0.5f for the shake and true for the tutorial.

The shield needs two numbers, since the component itself distinguishes a maximum from a current count. Exposing only one would rule out a character that begins with an empty shield but still has room for a charge. Two numbers can contradict each other, though, so I settle that here: the maximum is raised to at least zero, and the starting count is clamped between zero and that maximum. How the shield behaviour treats a count above its maximum would have to be checked elsewhere, and it is better never to produce one.

Some values make this concrete. Today any Dusty gets a maximum of 1 and a count of 1, whatever the caller would like. With a requested maximum of 3 and a starting count of 5, the component receives 3 and 3. With a maximum of 3 and a count of 0 it receives 3 and 0. A maximum of -2 with the count left at 1 gives 0 and 0, which is simply a character without a shield. Position alone still gives 1 and 1.

There is one trap a caller can fall into: raising only the maximum to 3 leaves the starting count at its standard 1. I think that is the honest reading of two separate fields, and the comment on the count says it is held between zero and the maximum, so nobody should expect it to follow along by itself.

For the camera shake, zero should mean no shake, not a shake of zero strength. Posting ENABLE_CAMERA_SHAKE with a magnitude of 0 would still hand a duration of 0.8f to whatever receives it, and it could probably disturb a shake already in progress. So the relay is registered only when the magnitude is above zero. At 0.5 a hit posts 0.5 as it does now, at 0.2 it posts 0.2, and at 0 or below nothing is posted for a hit. Duration and fade-out keep their present 0.8f. The relay still ignores the collider tag, so with shaking on, an instant kill shakes the camera too.

The hit relay runs long after creation, which matters for how the value is read. If the lambda captured the options object, a caller who reuses one object for two characters and alters it in between would silently change the first one. I therefore copy all the choices into locals at the very start of the method, and the lambda captures the local number. Reading them first also means that a missing options object fails before the shared target transform or anything else is touched.

The tutorial choice can only withhold, never force. The condition becomes the caller's flag and the existing comparison with -1. With the flag true and a stage of 0 the behaviour is added, as now; with the flag true and a stage of -1 it is left out, as now; with the flag false it is left out for any stage. Forcing it on for a player whose stage is -1 would go against the saved progress, and nothing here calls for that. The jump reward, by contrast, is handed over as given, since I see no bound in this method that would justify restricting it.

Three comments need to follow the behaviour. The one above the tutorial check says that any stage other than -1 adds it, which no longer holds alone. The one above the second ENTITY_HIT relay says it runs for every hit, which now depends on the magnitude. The header should also mention that the starting set-up can be varied, as it is the summary people read first.

A test should pin the position-only call first: shield 1 and 1, jump base 200, a hit posting a magnitude of 0.5. Then it should cover the clamped shield cases above, a magnitude of 0 producing no shake message on a hit, the tutorial withheld at stage 0, and an options object altered after creation leaving the existing character's hit shake alone.

@@ -5,7 +5,8 @@
  * attach and detach, invincibility and jumps to audio, the stroboscope effect, camera shake, death
  * and particles. All entities made here share one static target transform, which is reset to the
  * origin on every call. Activate runs last, after every component, behaviour and relay is
- * registered.
+ * registered. A caller can pass SpawnOptions to vary the shield, the base jump reward, the camera
+ * shake on a hit and the tutorial; with a position alone, Dusty gets the standard set-up.
  */
 using FullSerializer;
 using UnityEngine;
@@ -38,7 +39,53 @@
         static float dustyHandsRadius = -1f;
         static float dustySuperFistRadius = -1f;
 
+        /// <summary>
+        /// What a caller may vary for a single Dusty. The initial values are the standard set-up,
+        /// so only the fields that should differ need to be set.
+        /// </summary>
+        public class SpawnOptions {
+            /// <summary>
+            /// Maximum number of shield charges; a value below zero counts as zero.
+            /// </summary>
+            public int MaxShieldCharges = 1;
+            /// <summary>
+            /// Shield charges at the start, held between zero and MaxShieldCharges.
+            /// </summary>
+            public int ShieldCharges = 1;
+            /// <summary>
+            /// Base score reward for a jump.
+            /// </summary>
+            public float JumpScoreRewardBase = 200f;
+            /// <summary>
+            /// Strength of the camera shake on a hit; zero or less means that hits do not shake
+            /// the camera.
+            /// </summary>
+            public float HitShakeMagnitude = 0.5f;
+            /// <summary>
+            /// False leaves the tutorial out. True adds it only if the player data asks for it.
+            /// </summary>
+            public bool OfferTutorial = true;
+        }
+
+        /// <summary>
+        /// Creates a Dusty with the standard set-up.
+        /// </summary>
         public static Entity Create(Vector3 position) {
+            return Create(position, new SpawnOptions());
+        }
+
+        /// <summary>
+        /// Creates a Dusty whose starting set-up is varied by the given options.
+        /// </summary>
+        public static Entity Create(Vector3 position, SpawnOptions options) {
+
+            // Copied up front, so changing the options object later does not affect an entity that
+            // was already made from it.
+            var maxShieldCharges = Mathf.Max(0, options.MaxShieldCharges);
+            var shieldCharges = Mathf.Clamp(options.ShieldCharges, 0, maxShieldCharges);
+            var jumpScoreRewardBase = options.JumpScoreRewardBase;
+            var hitShakeMagnitude = options.HitShakeMagnitude;
+            var offerTutorial = options.OfferTutorial;
 
             // Created lazily on the first call only; later calls find the static field already
             // set.
@@ -115,13 +162,13 @@
                     collisionHook = gObj.superFistCollider,
                     TimeLeft = 0,
                 },
-                new ShieldComponent { MaxCharges = 1, Charges = 1 },
+                new ShieldComponent { MaxCharges = maxShieldCharges, Charges = shieldCharges },
                 new EntityLocationComponent(),
                 new EnemiesComponent { enemies = new List<string>{
                     "Killable",
                     "InstantKill"
                } },
-                new DustyJumpComponent { Cost = 0, JumpScoreRewardBase = 200f },
+                new DustyJumpComponent { Cost = 0, JumpScoreRewardBase = jumpScoreRewardBase },
                 new ParticleComponent(gObj.MoveParticles),
                 new DeathVisualComponent {
                     deathParticles = gObj.DeathParticles,
@@ -194,8 +241,8 @@
             );
 
             // A tutorialStage of -1 skips the tutorial behaviour; any other value, 0 included,
-            // adds it.
-            if(Singleton<Main>.Instance.PlayerData.tutorialStage != -1) {
+            // adds it unless the caller opted out of the tutorial.
+            if(offerTutorial && Singleton<Main>.Instance.PlayerData.tutorialStage != -1) {
                 ent.AddBehaviours(new TutorialBehaviour());
             }
 
@@ -243,15 +290,17 @@
                 }
             });
 
-            // A second, independent ENTITY_HIT relay. It runs for every hit regardless of tag, so
-            // an instant kill also shakes the camera.
-            ent.AddRelayLocal<ENTITY_HIT>(msg => {
-                ent.Messager.PostMessage<ENABLE_CAMERA_SHAKE>(x => {
-                    x.Magnitude = 0.5f;
-                    x.Duration = 0.8f;
-                    x.FadeOutTime = 0.8f;
-                });
-            });
+            // A second, independent ENTITY_HIT relay, left out when the caller wants no shake. It
+            // runs for every hit regardless of tag, so an instant kill also shakes the camera.
+            if (hitShakeMagnitude > 0f) {
+                ent.AddRelayLocal<ENTITY_HIT>(msg => {
+                    ent.Messager.PostMessage<ENABLE_CAMERA_SHAKE>(x => {
+                        x.Magnitude = hitShakeMagnitude;
+                        x.Duration = 0.8f;
+                        x.FadeOutTime = 0.8f;
+                    });
+                });
+            }
 
             // The closure holds the pooled object, so each INPUT_JUMPED plays that instance's jump
             // particles.
